The scrolling dotted line only works along the local x axis and only forwards. If ballsOffset has a y or z part, the sprites are laid out diagonally in Start and then flattened onto x on the first frame. A negative ballsOffset.x stops the scrolling, and a negative lerpSpeed makes the row slide away for good instead of wrapping. Visibility is also judged by local x alone. The line should follow ballsOffset in any direction and scroll either way. Both the target distance and each sprite's cutoff should be measured along that direction. The default setup must look as it does now.

Today the behaviour is split. ChangeBallsPositions lays each sprite at ballsOffset * i, using the whole vector. UpdateSprites then rewrites every sprite but the last to new Vector3(ballsOffset.x * i + ballsPositionX, 0, 0), which keeps only x. The distance is taken as target.localPosition.x, and RayWithDistance compares it with each sprite's localPosition.x. So the layout honours a diagonal offset for exactly one frame, and the scrolling, the target distance and the cutoff all assume the line points along +x.

The wrap is the second weak spot. The offset grows by lerpSpeed * (Time.deltaTime*2) and resets to 0 once it is >= ballsOffset.x. With lerpSpeed = -1.3 the offset only shrinks, so the test never passes. After one second it is -2.6, and sprite 0 sits at x = -2.6, well behind the origin, with the whole row drifting further each frame. With ballsOffset = (-0.6, 0, 0) the opposite happens. Any non-negative offset is >= -0.6, so it resets to 0 every frame and the line never moves, and the cutoff then compares distances against negative x positions. The reset also drops whatever overshoot the frame produced. There is a dead store as well: inside the wrap branch the sprite is moved to its base x, but the next statement overwrites it at once.

I want one notion of direction that everything shares. I derive it from ballsOffset. The step length is its magnitude, and the direction is ballsOffset divided by that length. When the offset is zero the direction falls back to Vector3.right, which avoids dividing by zero and matches the present x-axis behaviour in that case. A small private helper, RefreshRayDirection, stores both values in fields. UpdateSprites calls it every frame, so tweaking ballsOffset in the inspector at runtime still takes effect, just as the live read of ballsOffset.x does now. ChangeBallsPositions also calls it. Unity may run FixedUpdate before the first Update, and that first visibility pass should already use the right direction rather than the field's default.

With the direction in hand, each sprite's position becomes ballsOffset * i plus the direction times the scroll offset. That keeps the diagonal layout from Start intact and slides the row along it. The target distance becomes the dot product of the target's local position with the direction. RayWithDistance measures each sprite the same way, as the dot product of its local position with the direction. Target and sprites are then compared on the same axis, whichever way the line points.

For the wrap I use Mathf.Repeat of the advanced offset over the step length. It keeps the offset in [0, step) for both signs of lerpSpeed, it carries the overshoot into the next cycle instead of snapping to 0, and it also handles a frame spike that advances more than one step. When the step length is zero I pin the offset to 0. The current code ends up there too with a zero x and a non-negative lerpSpeed, since the offset is then always >= 0 and resets every frame.

I looked at keeping the per-component approach, scrolling x, y and z separately with a wrap test on each. The wrap condition stops making sense once the components have different signs or sizes, and the cutoff would still need a single scalar to compare against. Projecting onto one unit direction gives exactly that scalar. I also considered fixing the wrap alone and leaving the axis as it is. That leaves the flattening in place, and it is the more visible problem for anyone setting a y in ballsOffset.

The default must not change. With ballsOffset = (0.6, 0, 0) the step is 0.6 and the direction is (1, 0, 0). The dot product with the target is then its x, and the dot product with each sprite is its x, so visibility is decided exactly as now. The positions come out as (0.6 * i + offset, 0, 0), the same as before. The only difference is at the wrap. At lerpSpeed 1.3 with a deltaTime of 0.02, the offset gains 0.052 per frame. From 0.57 it reaches 0.622. The present code resets that to 0, while Repeat gives 0.022. That is a sub-frame difference that removes a tiny hitch rather than adding one. The existing comment about wrapping roughly every 0.23 s still holds, since 0.6 / 2.6 is about 0.23, so I keep it and extend it to mention the backward case.

A diagonal example shows the gain. Take ballsOffset = (0.6, 0.3, 0). The step is about 0.671, so the direction is about (0.894, 0.447, 0). Start puts sprite 2 at (1.2, 0.6, 0). Today the first Update moves it to (1.2 + offset, 0, 0), dropping it onto the x axis. Under the new code it stays on the diagonal and moves along it. With the target at (1.0, 0.5, 0), the target distance is 0.75 / 0.671, about 1.118. Sprite 2 at zero offset projects to 0.9 / 0.671, about 1.342, so it is hidden. That is the right answer on the diagonal, because the target sits between sprites 1 and 2 along the line.

Some things stay as they are. The last sprite is still outside the scroll loop and keeps its laid-out position, and that comment is still accurate. The forced hiding of sprites[0] inside RayWithDistance is untouched. spritesBasePositions is still filled with each sprite's resting x, as its comment says. I keep it, since the scroll no longer needs it, and dropping the dead store in the wrap branch removes its only read in the update path. The public names ballsPositionX and targetDistanse keep their names and types. ballsPositionX now means the offset along the ray, and a short doc comment says so. The header comment at the top of the class describes the visible length as the target's local x, so I rewrite it to say the distance is measured along ballsOffset and that a negative lerpSpeed scrolls backwards.

One visible change is intended. A ballsOffset with a negative x now scrolls toward -x, and its target distance is the target's position projected onto that direction, so a target at x = -1 is 1 unit away. Today such a line stands still and compares against raw x. Anyone who relied on a negative offset freezing the line would see motion. That seems unlikely, but it is the kind of difference worth stating. A negative lerpSpeed going from runaway drift to backward scrolling is the other visible change, and it is the point of the work.

There are edge cases to keep in mind. With an empty sprites array the loops do nothing, as before. If a caller writes a value of ballsPositionX at or above the step, the next Repeat folds it back into range, where today it would reset to 0. A target behind the origin gives a negative distance, so every sprite with a non-negative projection is hidden. That is the same outcome the x comparison gives today for a +x line.

A test should pin down a few things. With the default offset, positions and enabled flags should match the current formula frame by frame, apart from the wrap remainder. With lerpSpeed negative, the offset should stay within [0, step) over many frames. With a diagonal offset, sprite positions should keep the y component after the first Update. A zero ballsOffset should leave every sprite at the origin without producing NaN positions.

@@ -1,8 +1,9 @@
 /*
  * Animates a row of sprites as a scrolling dotted line. Start lays the sprites out at ballsOffset
- * steps. Update slides them forward and wraps them back after one step. FixedUpdate hides every
- * sprite at or beyond the visible length, which is the target's local x, capped by shortRayLenght
- * when short mode is on.
+ * steps, and ballsOffset may point in any direction. Update slides them along that direction
+ * (backwards when lerpSpeed is negative) and wraps them after one step. FixedUpdate hides every
+ * sprite at or beyond the visible length, which is the target's local position measured along
+ * ballsOffset, capped by shortRayLenght when short mode is on.
  */
 using UnityEngine;
 
@@ -16,11 +17,22 @@
     public float shortRayLenght = 1;
     public Vector3 ballsOffset = new Vector3(0.6f, 0, 0);
     public float lerpSpeed = 1.3f;
+    /// <summary>
+    /// Scroll offset along ballsOffset, kept within one step.
+    /// </summary>
     public float ballsPositionX;
     /// <summary>
     /// Resting x of each sprite, filled by ChangeBallsPositions.
     /// </summary>
     private float[] spritesBasePositions;
+    /// <summary>
+    /// Unit direction of ballsOffset; the ray and the sprites are measured along it.
+    /// </summary>
+    private Vector3 rayDirection = Vector3.right;
+    /// <summary>
+    /// Length of one ballsOffset step.
+    /// </summary>
+    private float rayStepLength;
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +46,7 @@
 
     public void ChangeBallsPositions()
     {
+        RefreshRayDirection();
         spritesBasePositions = new float[sprites.Length];
         
         for (int i = 0; i < sprites.Length; i++)
@@ -43,23 +56,36 @@
         }
     }
 
+    /// <summary>
+    /// Derives the step length and direction from ballsOffset. A zero offset falls back to the local x axis.
+    /// </summary>
+    void RefreshRayDirection()
+    {
+        rayStepLength = ballsOffset.magnitude;
+        rayDirection = rayStepLength > 0 ? ballsOffset / rayStepLength : Vector3.right;
+    }
+
     void UpdateSprites() {
-        targetDistanse = target.localPosition.x;
+        RefreshRayDirection();
+        // The target distance is measured along the same direction the sprites travel.
+        targetDistanse = Vector3.Dot(target.localPosition, rayDirection);
         
-        // The offset grows by 2 × lerpSpeed per second; at the default 1.3 with a 0.6 step it
-        // wraps about every 0.23 s.
-        ballsPositionX += lerpSpeed * (Time.deltaTime*2);
+        if (rayStepLength > 0)
+        {
+            // The offset moves by 2 × lerpSpeed per second; at the default 1.3 with a 0.6 step it
+            // wraps about every 0.23 s. Repeat keeps the remainder and also wraps a negative
+            // lerpSpeed, so the line can scroll backwards.
+            ballsPositionX = Mathf.Repeat(ballsPositionX + lerpSpeed * (Time.deltaTime*2), rayStepLength);
+        }
+        else
+        {
+            ballsPositionX = 0;
+        }
         
-        int i = 0;
+        Vector3 scroll = rayDirection * ballsPositionX;
         // The last sprite is outside this loop and keeps its laid-out position.
-        for (; i < sprites.Length - 1; i++) {
-            if (ballsPositionX >= ballsOffset.x)
-            {
-                ballsPositionX = 0;
-                sprites[i].transform.localPosition = new Vector3(spritesBasePositions[i], 0, 0);
-            }
-            
-            sprites[i].transform.localPosition = new Vector3(ballsOffset.x * i + ballsPositionX, 0, 0);
+        for (int i = 0; i < sprites.Length - 1; i++) {
+            sprites[i].transform.localPosition = ballsOffset * i + scroll;
         }
     }
 
@@ -87,7 +113,8 @@
     {
         for (int i = 0; i < sprites.Length; i++)
         {
-            if (distance <= sprites[i].transform.localPosition.x)
+            // Each sprite is measured along the ray, so a diagonal row hides at the right point.
+            if (distance <= Vector3.Dot(sprites[i].transform.localPosition, rayDirection))
             {
                 sprites[i].enabled = false;
             }
